When the metro departure board is opened for a single line, it shows only that line's groups. The only way to see the other lines calling at the same stop is to leave the board and open it again unfiltered. The board also gives no sign that it is filtered, so a user may assume the stop serves just that line. A board opened for one line should say which line it shows and should let the user switch between that line and all lines in place. The choice should survive rotation.

Today the line filter is fixed for the life of the activity. OnCreate reads the optional "line_name" extra into filter_to_line_name. Inside RequestDepartures, every MetroDepartureGroup whose LineName is not exactly equal to it is skipped. Nothing ever changes that field afterwards, and nothing on screen tells the user the filter is active. The action bar only gets the shortened stop name as its title.

Here is a concrete case. Say a stop returns two groups, "Central" and "Northern", each with two directions, and the board was opened with line_name "Central". The list holds two header rows, "Central - Eastbound" and "Central - Westbound" upper-cased, each followed by its times. The Northern groups are fetched and thrown away on every refresh. The only way to see them is to back out and find an unfiltered entry point.

The natural place to offer the switch is the overflow menu, because OnCreateOptionsMenu already rebuilds the menu from state. It picks one of four inflated resources from the favourite and alarm flags. The alarm actions call SupportActionBar.InvalidateOptionsMenu so the icons follow the state. A line toggle fits the same pattern. It holds a bit of state, adds a menu entry that depends on it, and invalidates the menu when the entry is used.

I don't want a fifth set of menu XML resources. The four existing menu files already form a cross product of two flags, and a third flag would double them to eight. Instead I append one plain text item in code after the inflation, with menu.Add(0, id, 0, title). A private constant of 1001 serves as its id, which cannot collide with the generated resource ids. The item only appears when filter_to_line_name is non-null. An unfiltered board already shows everything, so offering the switch there would be meaningless. Its title reads "Show all lines" while filtered and "Show only " plus the line name when showing everything. I set it to never show as an action, so it stays in the overflow and does not crowd the favourite, alarm and refresh icons.

The handler matters more than it looks. OnOptionsItemSelected falls through to a default that calls Finish for any unknown item, and that default exists mainly for the Up button. An unhandled toggle would close the board, so it needs its own case, placed alongside the refresh case. It flips the flag, updates the subtitle, invalidates the menu so the title flips, and calls RequestDepartures(true) so the loading frame shows while the other set is fetched. The comment on the default stays true, because the new item no longer reaches it.

For the state itself, I keep filter_to_line_name as the line originally requested and never overwrite it. A separate show_all_lines flag says whether that filter is suspended. I considered nulling the field to show all lines, but then the board forgets which line to go back to. The menu title also needs that name. A small ActiveLineFilter method returns null when show_all_lines is set and the requested line otherwise. Everything that needs the effective filter goes through it, including the fetch and the subtitle.

For the visible cue, UpdateLineFilterSubtitle sets SupportActionBar.Subtitle to ActiveLineFilter(). A filtered board reads with the stop name as title and, for example, "Central" underneath. After switching to all lines the subtitle becomes null and the bar shows only the title, exactly as an unfiltered board does now. OnCreate calls it right after the title is set. The toggle calls it again.

Inside RequestDepartures, the filter used to be read inside the response callback on the thread-pool thread. I read ActiveLineFilter() once on the calling thread, just before QueueUserWorkItem, into a local, and the callback compares against that local. One request then applies one filter from start to end, even if the user flips the toggle while it is running. The comparison stays an exact, case-sensitive string equality against group.LineName, as the comment in OnCreate promises. Only the source of the value changes, and I extend that comment to mention the menu switch.

There is a leftover race that I accept. A request started before a toggle may finish after the request the toggle starts, and it would then refill the adapter with the old set. Nothing in the present code orders overlapping requests, and the interval that OnResume sets up reloads every 60000 ms, so the next tick probably corrects it. A generation counter would close the gap, but that belongs to refresh handling in general and not to this feature.

Rotation is the other edge. Without saving the flag, turning the device would recreate the activity. The intent would still carry line_name, and the board would silently fall back to the filtered view. I override OnSaveInstanceState to store show_all_lines under a constant key. OnCreate restores it from the bundle when the bundle is non-null, before the subtitle is set, so title, subtitle, menu and first fetch all agree. BaseActivity probably does not interfere with the instance state, since the override calls the base first. That still has to be checked.

The empty and error paths need no change. With the filter suspended, departures holds every group's headers and times. If the stop returns nothing at all, the existing "We can't find any upcoming departures" message still appears. If the filtered view was empty, the adapter was never created, and switching to all lines creates it on the first non-empty result through the existing null check. The adapter, GetView and the colouring by stop id prefix are untouched, because header rows and time rows look the same whichever lines are included.

Callers are unaffected. The main screen starts the board through an intent for MetroDepartureBoardActivity. When it passes no line_name, the board behaves exactly as now: no extra menu item, no subtitle, same title. The existing test that looks for the board titled with "Bank" depends on the title, and I leave the title untouched.

A test should pin down several things with the Central/Northern example. Opening with line_name "Central" shows only Central headers, shows the subtitle "Central", and offers "Show all lines". Choosing that item shows headers for both lines, clears the subtitle, changes the item to "Show only Central" and does not finish the activity. Recreating the activity in that state keeps all lines. Opening without line_name shows no toggle item at all.

@@ -30,6 +30,12 @@
     {
         TransitStop stop;
         string filter_to_line_name;
+        // Set from the overflow menu when the board was opened for one line; the line filter is
+        // then ignored until it is toggled back. Kept across recreation in OnSaveInstanceState.
+        bool show_all_lines = false;
+
+        const int MENU_TOGGLE_LINE_FILTER = 1001;
+        const string STATE_SHOW_ALL_LINES = "show_all_lines";
 
         IDisposable timer;
 
@@ -59,8 +65,12 @@
 
             stop = JsonConvert.DeserializeObject<TransitStop>(Intent.GetStringExtra("stop"));
             // Optional. When null every line is shown; otherwise only groups whose LineName equals
-            // it exactly, case-sensitive.
+            // it exactly, case-sensitive, unless the user has switched to all lines from the menu.
             filter_to_line_name = Intent.GetStringExtra("line_name");
+            if (bundle != null)
+            {
+                show_all_lines = bundle.GetBoolean(STATE_SHOW_ALL_LINES, false);
+            }
 
             vwContainer = FindViewById<CoordinatorLayout>(Resource.Id.vwContainer);
             lblRefreshedTime = FindViewById<TextView>(Resource.Id.lblRefreshedTime);
@@ -86,6 +96,7 @@
             title = System.Text.RegularExpressions.Regex.Replace(title, " Tram Stop", String.Empty);
 
             SupportActionBar.Title = title;
+            UpdateLineFilterSubtitle();
         }
 
         /// <summary>
@@ -122,6 +133,15 @@
             else if (is_fav && is_alarm)
             {
                 MenuInflater.Inflate(Resource.Menu.board_unalarm_unfave, menu);
+            }
+
+            // Only a board opened for one line offers the switch; an unfiltered board already
+            // shows everything.
+            if (filter_to_line_name != null)
+            {
+                string toggle_title = show_all_lines ? "Show only " + filter_to_line_name : "Show all lines";
+                IMenuItem toggle = menu.Add(0, MENU_TOGGLE_LINE_FILTER, 0, toggle_title);
+                toggle.SetShowAsAction(ShowAsAction.Never);
             }
 
             return true;
@@ -145,6 +165,14 @@
                 case (Resource.Id.action_refresh):
                     RequestDepartures(true);
                     break;
+                case MENU_TOGGLE_LINE_FILTER:
+                    // Handled here so it does not fall through to the default, which closes the
+                    // board.
+                    show_all_lines = !show_all_lines;
+                    UpdateLineFilterSubtitle();
+                    SupportActionBar.InvalidateOptionsMenu();
+                    RequestDepartures(true);
+                    break;
                 // Any other item, including the Up button enabled in OnCreate, closes the board.
                 default:
                     Finish();
@@ -181,6 +209,35 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_SHOW_ALL_LINES, show_all_lines);
+        }
+
+        /// <summary>
+        /// The line name departures are limited to right now, or null when every line is shown,
+        /// either because none was requested or because the user switched to all lines.
+        /// </summary>
+        string ActiveLineFilter()
+        {
+            if (show_all_lines)
+            {
+                return null;
+            }
+
+            return filter_to_line_name;
+        }
+
+        /// <summary>
+        /// Names the line under the title while the board is limited to it, and clears the
+        /// subtitle otherwise.
+        /// </summary>
+        void UpdateLineFilterSubtitle()
+        {
+            SupportActionBar.Subtitle = ActiveLineFilter();
+        }
+
         public void RequestDepartures(bool showLoading)
         {
             // Stamped before the request starts, so a failed request still counts as recent in
@@ -204,6 +261,10 @@
             }));
 
 
+            // Read once on the calling thread so one request applies one filter throughout, even
+            // if the menu toggle flips it while the request is running.
+            string line_filter = ActiveLineFilter();
+
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 List<Departure> departures = new List<Departure>();
@@ -217,9 +278,9 @@
                     {
                         bool add_batch = true;
 
-                        if (filter_to_line_name != null)
-                        {
-                            if (filter_to_line_name != group.LineName)
+                        if (line_filter != null)
+                        {
+                            if (line_filter != group.LineName)
                             {
                                 add_batch = false;
                             }
